Adding class-definition rights for several operations at once reports only one total, so a user cannot tell which operations were really granted and which the role already had. When more than one operation is chosen, the success message should also say how many rights each received.

Today the delegate passed to BindGrid tries every checked operation on each row's id and raises a single count whenever AddRole returns true. The success text is then MsgClassDefRoleAdded formatted with that count. The operation behind each increment is known inside the loop but thrown away there, so the total hides a mixed result.

Take two checked classes with ReadList and Update chosen, where the role already has ReadList on one of them. AddRole succeeds three times, and the user is told 3, with no hint that ReadList was new on only one class. With the change the same text is followed by " (ReadList: 1, Update: 2)". If the role already has ReadList on both classes, the total is 2 and the suffix is " (ReadList: 0, Update: 2)". That zero is the most useful part, so I enter every chosen operation at zero before the rows are walked instead of adding it on its first success. With only ReadList chosen on two fresh classes, the message stays the plain total of 2, because a breakdown would just repeat it.

I keep count as it is, since the choice between the success text and MsgClassDefRoleIsExist depends on it, and keep a second tally beside it keyed by operation. Deriving skipped rights from pom times the number of chosen operations would give only another total, not say which operation was affected. The suffix uses the operation names from the code, so it needs no new resource text; the cost is that those names are not translated. Captions from the checkboxes would be an alternative, but whether they carry any text of their own still has to be checked.

If several checked rows belong to the same class, the later AddRole calls probably return false, so neither tally grows twice. When BindGrid returns null, no success text is built, as before. A test should pin the mixed case, a chosen operation that ends at zero, the unchanged text for a single operation, and that the per-operation numbers always sum to the total.

@@ -332,6 +332,15 @@
                 { chbClassDefOperMultiDelete, ClassDefRoleOperation.MultiDelete },
             };
 
+            // Rights stored for each chosen operation. An operation stays at zero when nothing new
+            // was stored for it.
+            Dictionary<ClassDefRoleOperation, int> added = new Dictionary<ClassDefRoleOperation, int>();
+            foreach (KeyValuePair<CheckBox, ClassDefRoleOperation> operation in operations)
+            {
+                if (operation.Key.Checked)
+                    added.Add(operation.Value, 0);
+            }
+
             // Passes key 1 of each checked row, the class id; the role gets each checked operation
             // on it, and count is raised for each right stored, not for one the role already has.
             int? pom = BindGrid(gvClassDef, false, false, delegate(int id)
@@ -339,7 +348,10 @@
                     foreach (KeyValuePair<CheckBox, ClassDefRoleOperation> operation in operations)
                     {
                         if (operation.Key.Checked && BL.Instance.ClassDefRole.AddRole(null, id, ClassDefEntityType.ClassDef, roleId, operation.Value, true, null, OrgStructureAccessLevel.None, null))
+                        {
                             count++;
+                            added[operation.Value]++;
+                        }
                     }
                 });
 
@@ -354,7 +366,16 @@
                 // rather than as an error.
                 if (count > 0)
                 {
-                    InfoPanel.SetSuccess(string.Format(Resource.MsgClassDefRoleAdded, count));
+                    string message = string.Format(Resource.MsgClassDefRoleAdded, count);
+                    // With a single operation the total already says everything.
+                    if (added.Count > 1)
+                    {
+                        List<string> parts = new List<string>();
+                        foreach (KeyValuePair<ClassDefRoleOperation, int> item in added)
+                            parts.Add(item.Key + ": " + item.Value);
+                        message += " (" + string.Join(", ", parts.ToArray()) + ")";
+                    }
+                    InfoPanel.SetSuccess(message);
                     BindClassDef();
                 }
                 else
